The paged shop list only finds shops whose project, building or shop name equals the filter text exactly. Someone looking for every shop in a "Tower" building, or a shop whose full name they don't remember, gets nothing back unless they type the whole name. The list should offer an optional "contains" search for these three name filters. Characters such as % or _ that people type must still mean themselves. Existing callers that don't ask for it must keep today's exact-match results, with the same company scoping and paging.

Today GetListByPage builds its SQL from the shop, building and project tables joined on buildid and projectid. It always scopes the rows by P.companyid. Then, for each of the three name filters that is not null or empty, it appends a clause of the form " AND projectname=@projectname ", " AND buildname=@buildname " or " AND shopsname=@shopsname ". All four parameters are bound whatever happens, and the finished SQL goes through Pagination.PagingDataView with the page index, page size and order. So the only kind of name search on offer is equality.

That is the gap. A user who types part of a name, such as "Tower" for a building called "Tower B", gets an empty page. The comment above the filters says so itself: passing just the shop name "A1" lists every shop with exactly that name. The list is the main way to find shops, so a substring search is the natural next step.

I want to leave the current method's behaviour alone. The factory builds this class by name through reflection and probably hands it out as IShops, so callers call the seven-argument GetListByPage as it stands. I keep that signature and make it a one-line wrapper. It forwards to a new overload that takes one more bool, partialMatch, and passes false. With false, the new body produces exactly the same clauses and binds exactly the same values as before. I could change the meaning of the existing method, or add a string "match mode", but either would risk callers that depend on exact matching. The bool is the smallest option that says what it does. Exposing the overload through IShops is probably a follow-up in the interface. This class stays compatible either way.

In the new overload the three if blocks stay as they are, apart from the string they append. I move the clause text into a small private helper, NameCondition(column, partialMatch). For false it returns " AND " + column + "=@" + column + " ", which is character for character what the old code appended. For true it returns a LIKE comparison against the same parameter name. Writing the clause once instead of three times keeps the three filters consistent, which matters because they must all switch together.

The value bound to each name parameter also has to change when partial matching is on. It must become a pattern with % on both sides. A second helper, NameValue(value, partialMatch), does this. When partialMatch is false, or the value is null or empty, it returns the value untouched. So the exact path binds the same object as before, and a null filter still binds null. When partialMatch is true and the value is non-empty, it escapes the value and wraps it in %.

Escaping is the part I don't want to skip. Shop codes with underscores or percent signs are plausible, and without escaping, a user typing "A_1" would also match "AB1", because _ is a single-character wildcard in LIKE. I use an explicit ESCAPE '!' in the clause and don't rely on backslash. Backslash as the default LIKE escape depends on the server's SQL mode, while an ESCAPE clause behaves the same everywhere. The helper first doubles every "!" and then prefixes "%" and "_" with "!". The order matters: doubling "!" last would also double the escapes just added. The value is still bound as a parameter, so no quoting is involved. The pattern text reaches the server as the bound string.

Take the shop filter "A_1" with the other two filters empty. Under the present lines the SQL ends with " AND P.companyid=@companyid  AND shopsname=@shopsname " and @shopsname is "A_1", which matches only the name A_1. Through the old signature, or through the new one with false, nothing changes. With partialMatch true the clause becomes " AND shopsname LIKE @shopsname ESCAPE '!' " and @shopsname is "%A!_1%". That matches "A_1", "BA_12" and "A_1-East", but not "AB1".

A second example: the building filter "Tower" with partialMatch true binds "%Tower%" and matches "Tower B" and "North Tower". Empty project and shop filters add no clauses. Their parameters are still bound, as the existing comment explains, and NameValue returns those empty or null values unchanged, so nothing unexpected reaches the driver.

A filter made only of special characters, such as "%", becomes "%!%%". That matches names containing a literal percent sign, not every row. This is the intent: what the user types is always taken literally. A filter containing "!" becomes "!!" inside the pattern and matches a literal exclamation mark.

The company scope does not move: " AND P.companyid=@companyid " is still appended before any name clause, in both modes. The paging call, ordering, exception handling and Close in finally stay the same, because the body of the new overload is the old body with only the clause strings and bound values changed. GetListByUpdate, Insert and Update are untouched. They do not take name filters.

The comments need to match. The file header says the list filters by "optional exact project, building and shop names". I change that to say the filters are exact, or substring matches when asked. The example comment above the filters gains the partial case, using "A1" against "A10" and "BA1". The comment above the parameter binding now also says that in partial mode the name values are bound as escaped patterns. Both overloads get summaries saying which matching each uses.

One thing I leave as it is: the name columns in the clauses are unqualified, exactly as in the original SQL, since projectname, buildname and shopsname each exist in only one of the joined tables. Qualifying them would be a separate clean-up, and the exact-match SQL has to stay textually the same.

A test should pin down several things. With partialMatch false, the generated clauses and bound values match the old method for null, empty and non-empty filters. With true, "A_1" binds "%A!_1%" and does not match a shop named "AB1". The escaping order turns "!%" into "!!!%". Rows from another company never appear in either mode. A combined case, with a partial building filter and an exact-length shop filter in partial mode, should show that both conditions apply together with AND.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds and edits shop records, each tied through its building in tbl_ShopsBuild to a
- * project in tbl_ShopsProject. The paged list filters by company and by optional exact project,
- * building and shop names before handing the SQL to Pagination.PagingDataView. The single-record
+ * project in tbl_ShopsProject. The paged list filters by company and by optional project,
+ * building and shop names, matched exactly or, when asked, as substrings whose % and _ are taken
+ * literally, before handing the SQL to Pagination.PagingDataView. The single-record
  * read also returns paraid, which the list leaves out. Writes bind every column from a CShops
  * model and run in a transaction that commits on success, or rolls back and rethrows on failure,
  * with the connection closed in finally.
@@ -18,7 +19,20 @@
 
         #region  所有　商铺信息涉及表单 成员方法
 
+        /// <summary>
+        /// Pages the company's shops, matching each non-empty name filter exactly.
+        /// </summary>
         public DataSet GetListByPage(string strProjectName, string strBuildName, string strShopsName, string companyid, string orderby, int pageIndex, int dataCount)
+        {
+            return GetListByPage(strProjectName, strBuildName, strShopsName, companyid, orderby, pageIndex, dataCount, false);
+        }
+
+        /// <summary>
+        /// Pages the company's shops. When partialMatch is true, each non-empty name filter matches
+        /// any name that contains it, with '%', '_' and '!' in the filter taken literally. When
+        /// false the filters match exactly, as in the overload without this flag.
+        /// </summary>
+        public DataSet GetListByPage(string strProjectName, string strBuildName, string strShopsName, string companyid, string orderby, int pageIndex, int dataCount, bool partialMatch)
         {
             string strSql;
             DataSet ds;
@@ -37,28 +51,29 @@
 
                 // Each name filter is added only when non-empty. For example, passing just a shop
                 // name of "A1" lists every shop with exactly that name in any building and project
-                // of the company.
+                // of the company; with partialMatch it also lists names such as "A10" or "BA1".
                 if (!string.IsNullOrEmpty(strProjectName))
                 {
-                    strSql += " AND projectname=@projectname ";
+                    strSql += NameCondition("projectname", partialMatch);
                 }
 
                 if (!string.IsNullOrEmpty(strBuildName))
                 {
-                    strSql += " AND buildname=@buildname ";
+                    strSql += NameCondition("buildname", partialMatch);
                 }
 
                 if (!string.IsNullOrEmpty(strShopsName))
                 {
-                    strSql += " AND shopsname=@shopsname ";
+                    strSql += NameCondition("shopsname", partialMatch);
                 }
 
                 // All four parameters are bound whether or not their clauses were appended; the
-                // unused ones are just not referenced by the SQL.
-                myDB.ParameterClear();
-                myDB.ParameterAdd("projectname", strProjectName);
-                myDB.ParameterAdd("buildname", strBuildName);
-                myDB.ParameterAdd("shopsname", strShopsName);
+                // unused ones are just not referenced by the SQL. Under partialMatch the non-empty
+                // name values are bound as escaped LIKE patterns.
+                myDB.ParameterClear();
+                myDB.ParameterAdd("projectname", NameValue(strProjectName, partialMatch));
+                myDB.ParameterAdd("buildname", NameValue(strBuildName, partialMatch));
+                myDB.ParameterAdd("shopsname", NameValue(strShopsName, partialMatch));
                 myDB.ParameterAdd("companyid", companyid);
 
                 myDB.CommandText = Pagination.PagingDataView(strSql, pageIndex, dataCount, orderby);
@@ -223,6 +238,39 @@
             return ds;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for one name filter: an exact comparison, or a LIKE with '!'
+        /// as its escape character when partialMatch is set. The parameter has the column's name.
+        /// </summary>
+        private static string NameCondition(string column, bool partialMatch)
+        {
+            if (partialMatch)
+            {
+                return " AND " + column + " LIKE @" + column + " ESCAPE '!' ";
+            }
+
+            return " AND " + column + "=@" + column + " ";
+        }
+
+        /// <summary>
+        /// Returns the value to bind for one name filter. Exact matching and empty filters get the
+        /// value unchanged; otherwise '!', '%' and '_' are escaped with '!' and the result is
+        /// wrapped in '%' so that it matches any name containing the filter text.
+        /// </summary>
+        private static string NameValue(string value, bool partialMatch)
+        {
+            if (!partialMatch || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string escaped = value.Replace("!", "!!");
+            escaped = escaped.Replace("%", "!%");
+            escaped = escaped.Replace("_", "!_");
+
+            return "%" + escaped + "%";
+        }
+
         #endregion
     }
 }
